For a thermostat controller without split zones, the summary note says only whether anything is on its Modbus link, not how many zones the controller serves. A designer looking at such a note cannot tell one zone from five. Let a view opt in to stating the number of assigned zones in that note. Views that do not opt in must keep today's text.

For a controller without split zones, the note picks one of two strings. It uses string 30245 when `DeviceNodesOnAssignedLink.Count` is above 0, and string 12636 otherwise. Nothing in that choice looks at the zones themselves, so a controller serving one zone and a controller serving five get the same text as long as their links are alike. The assigned zones can be reached from `controllerDMV.ZoneControlUIModelViewCollection`, so the number is available and simply never put into the text.

I want this to be opt-in, because the text is displayed in views whose layout may have no room for a longer note. A boolean property on `CompanionMasterNotationConverter`, false by default, fits that: a view declares its own converter resource and sets the property in XAML. The alternative is the converter parameter that `IMultiValueConverter` passes in. It would work per binding, but it arrives as an untyped object that I would have to parse, and a misspelled value would silently give the old note. The cost of the property is that all bindings sharing one converter instance share the setting, so a view that wants both forms needs two resources.

The count goes directly after the link text, inside the same branch, so the closing string still follows it. I build it from strings 13444, 17473 and 20153, with 17473 for counts above 1 and 20153 otherwise. The split-zone notes probably word their counts the same way, which is worth checking so that both kinds of note read alike. No new translations are needed. I count distinct zones rather than zone control UIs, because two UIs can be assigned to the same zone and the reader cares about zones. UIs with no assigned zone are left out.

Take a controller with three UIs assigned to zones A, A and B, and one device node on the link. Today the branch appends only string 30245. With the option on, it appends 30245, then 13444, then " 2", then a space and 17473. With one UI assigned to zone A and an empty link, today's text is 12636 alone, and the new text is 12636, 13444, " 1", a space and 20153. With the option off, both controllers get exactly what they get now. A count of 0 would take the 20153 suffix, but the surrounding condition probably admits only controllers with at least one assigned zone, which I still have to confirm.

A test should pin the default first: a new converter leaves the option off and gives the note without a count. With the option on, it should cover one zone, several zones, two UIs sharing a zone, and a UI whose `AssignedZone` is null. It should also check that an empty link still selects 12636 before the count, since the option adds to the link text and does not influence that choice.

@@ -16,6 +16,14 @@
 {
     public class CompanionMasterNotationConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the summary note of a controller without split zones also states how many
+        /// different zones are assigned to its zone control UIs. The default is false, which
+        /// leaves the count out. The setting applies to every binding that shares this converter
+        /// instance.
+        /// </summary>
+        public bool ShowZoneCountWithoutSplit { get; set; }
+
         /// <summary>
         /// values[0] must be the controller; values[1] is optional and, when it is an HVAC zone,
         /// selects the single-zone note.
@@ -95,6 +103,22 @@
                     // Without split zones, the choice depends only on whether the link has any
                     // device nodes, not on which zones match.
                     notation += controllerDMV.ModbusLinkNode.DeviceNodesOnAssignedLink.Count > 0 ? VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)30245) : VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)12636);
+
+                    if (ShowZoneCountWithoutSplit)
+                    {
+                        // Several zone control UIs can share a zone, so each zone is counted only
+                        // once.
+                        var assignedZoneCount = controllerDMV.ZoneControlUIModelViewCollection
+                            .Where(zcui => zcui.AssignedZone != null)
+                            .Select(zcui => zcui.AssignedZone)
+                            .Distinct()
+                            .Count();
+
+                        notation += String.Format("{0} {1}", VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)13444), assignedZoneCount);
+                        // A count above 1 picks one suffix string and any other count picks the
+                        // other.
+                        notation += (assignedZoneCount > 1) ? String.Format(" {0}", VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)17473)) : String.Format(" {0}", VisualIdManager.GetManager().GetI18NManager().GetString((I18NStringKey)20153));
+                    }
                 }
 
                 // The closing string is appended after both the split and non-split branches.
